The download watchdog cancels far too eagerly. After the ten-second grace period, one low reading of the plugin's bytes-per-second figure is enough to abort the whole batch and report lost internet access. This can happen during a brief pause between files or on the very call where the download finishes. The check should judge the speed over the last ten seconds rather than a single instant. A download that already reports completion should never be cancelled. A download that stays under ten bytes per second should still be stopped just as soon as today.

Today `MoveNext` checks two things on every call. It asks whether more than `VerifyTimeout` (10000 ms) has passed since `startTime`, which is set in the constructor. It also asks whether `download.BytesPerSecond` is under `MinimumAcceptableSpeed` (10). If both hold, it sets `speedTooLow`, calls `download.Cancel()` and returns false. That one reading is the only evidence the decision rests on.

The plugin's bytes-per-second value is probably a short-term figure that can drop to zero for a moment. That can happen between files of a batch, while a new request is opened, or after a hiccup that recovers at once. Under the present lines, a download running at 100 B/s for eleven seconds that reports 0 B/s once at 11,500 ms is cancelled on that call. The caller is then told `LostInternetAccess` is true, which is plainly wrong.

There is a second, smaller flaw. The speed check runs before `download.MoveNext()` and never looks at `download.Complete`. The call that finds a finished download past the ten-second mark may see a bytes-per-second of zero. That call cancels a download that has already succeeded and reports it as a lost connection.

I want to keep what the class promises and only make the evidence sturdier. The grace period still counts from construction. The threshold is still ten bytes per second and the window is still ten seconds. A download that sits steadily below the threshold must still be stopped right after the grace period ends. The test that samples a 10 B/s download must still see `MoveNext` return true. The slow case must still end with `LostInternetAccess` true at about the same moment.

The obvious alternative is a plain arithmetic mean of the readings taken in the last ten seconds. That gives wrong weights when `MoveNext` is called at uneven intervals, as it is when frames stall. Another option is to count bytes from `OnProgressionUpdate`, but that would tie the watchdog to event delivery, and fake downloads in tests may never raise that event. So I keep sampling `download.BytesPerSecond` inside `MoveNext`, as the code already does, and take a time-weighted average over the window.

Each sample records the time it was taken and the speed reported. I treat a sample as describing the interval since the previous sample. The first sample describes the interval since construction, which fits the existing rule that the clock starts in the constructor. When averaging at time `now`, the window starts at `now - VerifyTimeout`. A sample's interval is clipped to that start, and samples whose whole interval lies before it are dropped from the list. For the first remaining sample, the lower bound is therefore the later of `startTime` and the window start. Dropped samples always lie at or before the window start, and every sample lies at or after `startTime`, so that bound holds whether or not anything was dropped.

The samples need a small struct and a `List<SpeedSample>` field, which brings in `System.Collections.Generic`. I use a list rather than a queue because trimming and the fallback in the average both index by position. There are two helpers. `RecordSample` appends and trims. `AverageSpeed` returns the weighted mean as a double, which compares directly against the ulong constant. If the total weighted time is zero, it falls back to the latest reading. That case cannot arise when the check actually runs, because the samples together always cover the full `VerifyTimeout` ms once the grace period is over. The guard only keeps the helper safe on its own.

`MoveNext` reads the clock once per call and records a sample on every call, including during the grace period, so the window is full when the check starts to apply. It then cancels only if the download is not `Complete`, more than `VerifyTimeout` has elapsed, and the average is under the minimum. The comments in `MoveNext` and the file header describe the old instantaneous rule, and the constructor comment says nothing of sampling, so I rewrite them to match.

Take a constant 4 B/s reading. Under the present lines, the first call after 10,000 ms cancels. Under the new lines, every sample is 4, so the weighted average is 4, which is below 10, and that same call cancels. At 12,000 ms the download is therefore still cancelled, and at 8,000 ms it still continues whatever the speed, so the comment's examples keep holding. For a constant 10 B/s the average is exactly 10, and since the comparison is strict, enumeration goes on as before.

Now take the dip case, with readings of 100 every 1000 ms from 1000 to 11,000 ms and a 0 at 11,500 ms. The window starts at 1500. The 2000 ms sample covers 500 ms at 100. The samples from 3000 to 11,000 ms cover nine seconds at 100. The final 0 covers 500 ms. That gives 950,000 over 10,000 ms, an average of 95 B/s, so the download continues where it used to be cancelled.

The trade-off is that a real stall after a fast stretch is detected later. With earlier traffic at 100 B/s, zeros must fill more than nine of the ten seconds before the average falls under ten. That is the intended behaviour, since a connection that truly died will still be reported within about one window. The `Complete` guard means a finished download passes straight through to `download.MoveNext()`. `Reset` stays empty and `LostInternetAccess` is untouched, and its comment about the speed check in `MoveNext` stays accurate.

A test should cover three things. The first is a fake whose speed is high for eleven seconds and then drops to zero for one reading; `MoveNext` must keep returning true and `LostInternetAccess` must stay false. The second is a fake that reports `Complete` with zero speed after the grace period; it must never be cancelled. The third is that the existing slow and steady cases keep their outcomes and their stop times.

@@ -3,10 +3,12 @@
  * AssetBundleDownloader turns each source, destination and size entry into a file download request
  * and hands the batch to the plugin singleton. AssetBundleDownloadProcess wraps the returned
  * process and forwards completion, errors and progress while it is enumerated. Its MoveNext also
- * watches throughput: once ten seconds have passed since creation, a rate under ten bytes per
- * second cancels the download and reports it as lost internet access.
+ * watches throughput: once ten seconds have passed since creation, a time-weighted average rate
+ * under ten bytes per second over the last ten seconds cancels the download and reports it as lost
+ * internet access. A download that already reports completion is never cancelled this way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torrotor.Unity.AssetBundle.Updater;
 using Torrotor.Unity.FileDownloader;
@@ -45,6 +47,7 @@
         private const ulong MinimumAcceptableSpeed = 10;
 
         private readonly FileDownloadProcess download;
+        private readonly List<SpeedSample> speedSamples = new List<SpeedSample>();
         private bool speedTooLow;
 
         public bool Complete => download.Complete;
@@ -66,7 +69,8 @@
             this.download = download;
             download.OnProgressionUpdate += OnProgressionUpdate;
 
-            // The ten-second grace period counts from construction, not from the first MoveNext.
+            // The ten-second grace period counts from construction, not from the first MoveNext, and
+            // the first speed sample is taken to cover the time since construction.
             startTime = CurrentEpoch();
         }
 
@@ -82,9 +86,14 @@
 
         public bool MoveNext()
         {
-            // At 12,000 ms elapsed and 4 bytes/s, the download is cancelled and enumeration ends.
-            // At 8,000 ms it continues whatever the speed.
-            if (CurrentEpoch() - startTime > VerifyTimeout && download.BytesPerSecond < MinimumAcceptableSpeed)
+            // The speed is judged on its time-weighted average over the last VerifyTimeout ms, so one
+            // slow reading after a fast stretch does not cancel the download. At 12,000 ms elapsed and
+            // a constant 4 bytes/s, the download is cancelled and enumeration ends. At 8,000 ms it
+            // continues whatever the speed. A download that reports Complete is never cancelled.
+            long now = CurrentEpoch();
+            RecordSample(now, download.BytesPerSecond);
+
+            if (!download.Complete && now - startTime > VerifyTimeout && AverageSpeed(now) < MinimumAcceptableSpeed)
             {
                 speedTooLow = true;
                 download.Cancel();
@@ -92,6 +101,46 @@
             }
 
             return download.MoveNext();
+        }
+
+        private void RecordSample(long now, ulong bytesPerSecond)
+        {
+            speedSamples.Add(new SpeedSample(now, bytesPerSecond));
+
+            // A sample covers the time since the previous one, so a sample taken at or before the
+            // window start lies wholly outside the window.
+            long windowStart = now - VerifyTimeout;
+            while (speedSamples.Count > 1 && speedSamples[0].Time <= windowStart)
+            {
+                speedSamples.RemoveAt(0);
+            }
+        }
+
+        private double AverageSpeed(long now)
+        {
+            long windowStart = now - VerifyTimeout;
+            long from = Math.Max(startTime, windowStart);
+            double weightedSum = 0;
+            long totalTime = 0;
+
+            foreach (SpeedSample sample in speedSamples)
+            {
+                long span = sample.Time - from;
+                if (span > 0)
+                {
+                    weightedSum += (double) sample.BytesPerSecond * span;
+                    totalTime += span;
+                }
+
+                from = Math.Max(from, sample.Time);
+            }
+
+            if (totalTime == 0)
+            {
+                return speedSamples[speedSamples.Count - 1].BytesPerSecond;
+            }
+
+            return weightedSum / totalTime;
         }
 
         public void Reset()
@@ -107,5 +156,17 @@
                 ProgressionUpdate(percent, byteReceived, totalByteToReceive, bytesPerSecond);
             }
         }
+
+        private struct SpeedSample
+        {
+            public readonly long Time;
+            public readonly ulong BytesPerSecond;
+
+            public SpeedSample(long time, ulong bytesPerSecond)
+            {
+                Time = time;
+                BytesPerSecond = bytesPerSecond;
+            }
+        }
     }
 }
